The friend list's refresh deadline is pushed forward even when no request goes out because the user is offline or not logged in yet. A player who becomes usable shortly afterwards then keeps a stale list for a whole refresh interval, and a login completion that arrives too early loses its refresh entirely. A refresh that cannot be sent should remain due and go out soon after the user is available, including the one promised at login. The public deadline value should therefore stay put while nothing can be requested. Direct friend list requests must keep working as they do today.

The periodic check, the world map notification and the login notification all do the same two things in the same order: RefreshUpdateTime first, RequestFriendList second. RequestFriendList then returns early if Game.runtimeData is null, if its user is null, or if the uid is 1, which the comment there describes as offline and not logged in yet. By that point the deadline has already moved, so the manager records a refresh that never happened. The header comment even states this as the known behaviour.

The cause is that the decision about whether a request is possible sits inside RequestFriendList, after the bookkeeping is done. The callers never learn that the request was dropped. The world map branch does check for missing runtime data and a missing user beforehand, but it does not check the uid, so an offline user passes that check and still uses up the deadline. The update loop checks nothing about the user before moving it.

Take a deadline of 1000, a current time of 1200 and a uid of 1, and suppose the interval is 900. Today the periodic check sees 1000 < 1200, moves the deadline to 2100 and sends nothing. If the uid becomes 57 before the check at 1210, that check compares 2100 < 1210, finds nothing due, and the list waits until after 2100 unless a login notification steps in. With the change, the check at 1200 leaves the deadline at 1000, and the check at 1210 finds a usable user and a passed deadline, moves it to 2110 and sends the request.

Login needs more than that. Its comment promises a refresh whatever the stored deadline says, but the promise fails if the notification arrives while the uid is still 1 or the user is missing. Simply not moving the deadline would not be enough there, because the deadline may well lie in the future. With a deadline of 2000 and a login at 1500 that cannot be served, the present code moves the deadline to 2400 and sends nothing. Leaving it at 2000 would still delay the list by several minutes.

So I want the manager to remember that a login refresh is owed. A private refreshOwed property does that: the login branch sets it and then runs the same due check as everyone else. If the user is usable, the request goes out at once, as it does now. If not, the flag survives, and a check at 1510 with uid 57 sends the request although 2000 has not passed, moving the deadline to 2410. Whether the notification really can come before the uid is set probably depends on the login flow and still has to be checked, but the promise should not rest on that ordering.

I considered setting nextRefreshTimeStamp to zero at login instead of adding a flag. It would make the check succeed, but the property is public, and a zero would mix a real deadline with a marker for unfinished work. A separate private flag leaves the timestamp with one meaning. I also considered having RequestFriendList return whether it sent anything. That would change a public signature, and the deadline would have to move after the request instead of before it, so I prefer a small private test that both the due check and RequestFriendList share.

The shared test is the exact negation of the current guard: runtime data present, user present, uid not 1. RequestFriendList keeps its signature, its default argument and its silent return for an unusable user, so any direct caller gets the same outcome. It clears refreshOwed once the guard is passed, which means a direct request made in the meantime also settles the owed login refresh and no redundant one follows. A direct request still does not move the deadline, just as today.

The world map branch can lose its own null checks, because the due check covers them along with the uid. For a missing user the result is the same as now: nothing is sent and the deadline is untouched. For an offline user the deadline now stays where it was, which is the intended difference. MainController only obtains the manager through GetInstance, and that entry point is not affected.

An offline player with a passed deadline now stays due, so each periodic check tests the user again. The user test comes first and is just a few comparisons, and the check remains behind the ten-second gate, so the cost is negligible. One possible side effect is that the update loop may send a request just before the login notification sends its own; two requests close together are harmless compared with a missing one. A request that goes out and then fails is a different matter, and I leave it alone.

Tests should pin down that a due check with uid 1 leaves nextRefreshTimeStamp unchanged, for both the update loop and world map entry, and that the next periodic check after the uid changes sends exactly one request and moves the deadline. A login with a usable user must request immediately even with a future deadline. A login with uid 1 must request nothing at first, then once when the user becomes usable, and not again until the new deadline passes.

@@ -2,8 +2,8 @@
  * Keeps the player's friend list fresh by requesting it on login, on entering the world map, and
  * from the update loop once a stored refresh timestamp has passed. The singleton is added to the
  * main controller's root object and logic list, so MUpdate is driven by that controller.
- * RefreshUpdateTime always runs before RequestFriendList, which pushes the deadline forward even
- * when the request itself returns early for a user who is not logged in.
+ * A refresh triggered here pushes the deadline forward only when its request can really go out. For
+ * a user who is not logged in the refresh stays due, and MUpdate tries again until it can be sent.
  */
 using UnityEngine;
 using OBDEZA;
@@ -23,6 +23,12 @@
     /// request.
     /// </summary>
     public int nextRefreshTimeStamp { get; set; }
+
+    /// <summary>
+    /// True while a login refresh has not been sent yet; the friend list then counts as due even
+    /// if nextRefreshTimeStamp still lies in the future.
+    /// </summary>
+    private bool refreshOwed { get; set; }
 
     public static FriendManager GetInstance ()
     {
@@ -68,13 +74,9 @@
         if (elapsedTime > 10f)
         {
             elapsedTime = 0f;
-            // The list is requested only when the deadline has passed; the ten-second gate keeps
-            // this check cheap.
-            if (nextRefreshTimeStamp < Watchdog.GetTimeStamp())
-            {
-                RefreshUpdateTime();
-                RequestFriendList();
-            }
+            // The list is requested only when a refresh is due and the user is logged in; the
+            // ten-second gate keeps this check cheap.
+            RefreshIfDue();
         }
     }
 
@@ -93,14 +95,42 @@
 		return MainController.Flag.kFlag_UpdateLoop;
 	}
 	
-	public void RequestFriendList(bool getPlatformFriend = true)
-    {
-		// A uid of 1 stands for an offline user, so no request is made before login or without
-		// runtime data.
-		if ((Game.runtimeData == null) || (Game.runtimeData.user == null)  || (Game.runtimeData.user.uid == 1))   //uid == 1 means offline and is not logged yet
+	/// <summary>
+	/// A uid of 1 stands for an offline user who is not logged in yet, so no request can be made
+	/// before login or without runtime data.
+	/// </summary>
+	private bool CanRequestFriendList()
+	{
+		return (Game.runtimeData != null) && (Game.runtimeData.user != null) && (Game.runtimeData.user.uid != 1);
+	}
+
+	/// <summary>
+	/// Requests the list when the deadline has passed or a login refresh is still owed. While no
+	/// request can be made, the deadline is left alone so that the refresh stays due.
+	/// </summary>
+	private void RefreshIfDue()
+	{
+		if (!CanRequestFriendList())
 		{
 			return;
 		}
+
+		if (refreshOwed || (nextRefreshTimeStamp < Watchdog.GetTimeStamp()))
+		{
+			RefreshUpdateTime();
+			RequestFriendList();
+		}
+	}
+
+	public void RequestFriendList(bool getPlatformFriend = true)
+    {
+		if (!CanRequestFriendList())
+		{
+			return;
+		}
+
+		// Any request that goes out also settles a refresh owed since login.
+		refreshOwed = false;
 
         TencentLoginData loginDataNow = TencentManager.GetInstance().TC_GetLoginData();
 		Game.GetFriends(()=>{
@@ -119,21 +149,14 @@
 	{
 		if (notificationID == MNotificationIndex.GameFlow_Enter_WorldMap)
 		{
-            if (Game.runtimeData == null || Game.runtimeData.user == null)
-            {
-                return;
-            }
-			if (nextRefreshTimeStamp < Watchdog.GetTimeStamp())
-            {
-                RefreshUpdateTime();
-                RequestFriendList();
-            }
+            RefreshIfDue();
 		}
 		else if(notificationID == MNotificationIndex.GameFlow_API_UserLoginCompleted)
 		{
-            // Login always refreshes the list, whatever the stored deadline says.
-            RefreshUpdateTime();
-            RequestFriendList();
+            // Login always refreshes the list, whatever the stored deadline says. If the user is
+            // not available yet, the refresh stays owed and MUpdate sends it later.
+            refreshOwed = true;
+            RefreshIfDue();
         }
 	}
 }
